A chibi lord on the tree's field is slow to follow its orders. When the player gives it an action, it first waits out its pause, and if it has just acted it also takes a walk first. If the action is changed or withdrawn while it is being performed, the chibi carries on to the end regardless. The player cannot tell whether the order was received. A new or changed action should be taken up at once, or on arrival if the chibi is walking, and a withdrawn one should stop at once. An unchanged order should keep today's rhythm.

The switch in Update consults the spirit's action_id in only one place: the idle branch, at the moment m_Timer runs out. Until then the value can change without any effect. The walking branch moves the chibi and checks for arrival, and the acting branch counts down. Neither looks at the order. So the chibi does obey, but on its own schedule, and a player who has just given an instruction sees nothing happen.

The m_IsActed flag makes this worse. Its comment says it exists to alternate acting and walking, which is a sensible rhythm for one standing order. The idle branch applies it to every order, though, because nothing remembers which order the last action belonged to. A chibi that has finished one action and is then told to do another is treated as having already acted, so the new order has to sit through the walking turn first.

Take an idle chibi with m_Timer at 4.0, m_IsActed true, and action_id changing from 1 to 2. Under the present lines it stands for the remaining 4.0 seconds, fails the !m_IsActed test, and goes to the other branch. Going by the class summary and the alternation comment, that is a walk. On arrival it draws a fresh idle time and waits that out as well, and only then acts. With the new lines, the Update that sees 2 starts the action immediately, whatever m_Timer and m_IsActed hold.

The opposite case is an action being withdrawn. Suppose the chibi is acting with m_Timer at 2.5 and action_id drops to 0. Today the acting branch only subtracts deltaTime, so it performs an action nobody wants for another 2.5 seconds. In the new version the same Update sees that the order is gone, draws a new idle time and puts the chibi back to standing. It still counts as having acted, which does no harm since there is no order left to repeat.

The missing piece is memory of the order, so I keep the last known action ID in m_ActionID and compare it with the record on each Update. A plain "has an order" boolean would be smaller, but it would miss a change from one non-zero action to another, and that is exactly the case where the alternation flag hurts most. Comparing the ID covers giving, changing and withdrawing with one test.

I could instead have the UI or the scene call a method on the chibi whenever an order is sent. The class summary says the chibi follows its spirit record by instance ID, and the present code already reads the order from that record. Polling the record keeps that arrangement, needs nothing from callers, and also picks up changes that reach the record by some other route. The cost is one integer comparison per chibi per frame.

Walking needs different treatment from standing. If the chibi dropped everything mid-walk, it would act somewhere between two places, while the place it is heading for is probably already reserved in its name. I let it finish the walk and set m_IsActionWaiting, which the arrival check then reads. If the flag is set, the action starts right there in place of the pause. If the order is withdrawn before arrival, the flag is cleared and the chibi stops as usual.

Because the comparison runs before the switch on state, an order that shows up in the very frame of arrival is still caught: the flag is set first and the distance check reads it afterwards. The same ordering means an action begun by the comparison loses that frame's deltaTime at once, whereas one begun by the idle branch starts counting on the next Update. A one-frame difference in an animation of this kind is not worth another early return.

Changing the order during an action starts the action time again from the full ACTION_TIME. I prefer that to letting the old remainder run, because with 0.2 left on the timer the new order would get only a flash of the action before the pause. It passes through the same state change as any other start, so the state stays ACTION throughout and no idle gap appears between the old order and the new one.

Setup has to record the order the spirit already has. Without that, m_ActionID would start at 0 and every chibi with a standing order would look freshly instructed on its first playing Update, so the whole field would start acting in unison when the scene opens. Recording it keeps the opening pause for those spirits. Setup also clears the waiting flag, so setting the same object up again cannot carry over a promise from an earlier walk.

An order that changes between Setup and the start of play is noticed at the first Update that gets past the early return just above the switch, and is acted on then. That seems right, since the player did change it. Graves need no case of their own in the comparison: it handles only standing, walking and acting, so in any other state it would do nothing more than remember the ID.

Entering the action now happens from three kinds of place: the idle timer, arrival, and the order check. Entering the pause happens from nearly as many. I pull each into a small helper so that the timer, the flags and the state always move together; forgetting to clear m_IsActionWaiting in one of them would give a stray second action later. The idle branch keeps its existing condition, so an unchanged order still alternates with walks as before.

There are two limits I accept. Sending the same action ID again is invisible to the comparison, so it does not restart anything, and the usual alternation carries on. I also hold the ID as uint, in line with the unit ID, with a cast at the two reads; action_id is probably that type already, and the present code only ever compares it with zero. The summary and the m_IsActed comment need adjusting too, since actions are no longer strictly separated by walks.

Tests should pin the transitions and leave the random pauses alone. An idle chibi given an action should act on the next Update, even directly after a previous action. A walking one should reach its target first and then act with no pause. Withdrawing an action midway should leave it standing, and withdrawing during the walk should give an ordinary pause on arrival. One more case should set up a spirit that already has an order and check that it still stands for a while first.

@@ -3,8 +3,10 @@
 /// <summary>
 /// One chibi lord (spirit) on the Yorishiro tree's field. It follows its spirit record in
 /// YorishiroTreeData by instance ID: once the scene plays it stands a while, walks to a free place
-/// of the field and, while it has been told an action, does that action between walks. A converted
-/// spirit takes its new unit; a dismissed one turns into a grave and stays still until touched.
+/// of the field and, while it has been told an action, does that action between walks. A new or
+/// changed action is taken up at once, or on arrival when the chibi is walking, and a withdrawn
+/// one stops at once. A converted spirit takes its new unit; a dismissed one turns into a grave
+/// and stays still until touched.
 /// </summary>
 public class ChibiAI : MonoBehaviour
 {
@@ -57,8 +59,12 @@
 	private Vector3 m_TargetPos;
 	// 状態の残り時間.
 	private float m_Timer;
-	// 直前に行動したか (行動と歩きを交互にします).
+	// 直前に行動したか (同じ指示の間は行動と歩きを交互にします).
 	private bool m_IsActed = false;
+	// 最後に確認した指示の行動ID (0 なら指示なし).
+	private uint m_ActionID;
+	// 歩いている間に新しい指示を受けたか (着いたらすぐに行動します).
+	private bool m_IsActionWaiting = false;
 	// シーン再生中か.
 	private bool m_IsPlay = false;
 
@@ -72,6 +78,9 @@
 			transform.position = YTFieldManager.GetPosition(m_PosIndex);
 		}
 		m_TargetPos = transform.position;
+		// 初めからある指示は新しい指示として扱いません.
+		m_ActionID = (uint)spirits.action_id;
+		m_IsActionWaiting = false;
 		SetUnit(spirits.unit_id);
 		m_Timer = Random.Range(IDLE_TIME_MIN, IDLE_TIME_MAX);
 		if (spirits.is_dead)
@@ -142,6 +151,9 @@
 			return;
 		}
 
+		// 指示の変更は、残り時間を待たずに反映します.
+		CheckAction((uint)spirits.action_id);
+
 		switch (m_State)
 		{
 			case eState.IDLE:
@@ -150,9 +162,7 @@
 				{
 					if (0 != spirits.action_id && !m_IsActed)
 					{
-						m_Timer = ACTION_TIME;
-						m_IsActed = true;
-						ChangeState(eState.ACTION);
+						StartAction();
 					}
 					else
 					{
@@ -168,8 +178,14 @@
 				transform.position = Vector3.MoveTowards(transform.position, m_TargetPos, WALK_SPEED * Time.deltaTime);
 				if (Vector3.Distance(transform.position, m_TargetPos) <= ARRIVE_DISTANCE)
 				{
-					m_Timer = Random.Range(IDLE_TIME_MIN, IDLE_TIME_MAX);
-					ChangeState(eState.IDLE);
+					if (m_IsActionWaiting)
+					{
+						StartAction();
+					}
+					else
+					{
+						StartIdle();
+					}
 				}
 				break;
 
@@ -177,11 +193,65 @@
 				m_Timer -= Time.deltaTime;
 				if (m_Timer <= 0.0f)
 				{
-					m_Timer = Random.Range(IDLE_TIME_MIN, IDLE_TIME_MAX);
-					ChangeState(eState.IDLE);
-				}
-				break;
-		}
+					StartIdle();
+				}
+				break;
+		}
+	}
+
+	// 指示が変わっていれば、今の状態に合わせて従います.
+	private void CheckAction(uint action_id)
+	{
+		if (action_id == m_ActionID)
+		{
+			return;
+		}
+		m_ActionID = action_id;
+		bool isOrdered = (0 != m_ActionID);
+
+		switch (m_State)
+		{
+			case eState.IDLE:
+				// 立ち止まる時間の残りを待たずに行動します.
+				if (isOrdered)
+				{
+					StartAction();
+				}
+				break;
+
+			case eState.WALK:
+				// 向かう先まで歩いて、着いたら行動します.
+				m_IsActionWaiting = isOrdered;
+				break;
+
+			case eState.ACTION:
+				// 別の指示なら始めからやり直し、取り消しならやめます.
+				if (isOrdered)
+				{
+					StartAction();
+				}
+				else
+				{
+					StartIdle();
+				}
+				break;
+		}
+	}
+
+	// 立ち止まります.
+	private void StartIdle()
+	{
+		m_Timer = Random.Range(IDLE_TIME_MIN, IDLE_TIME_MAX);
+		ChangeState(eState.IDLE);
+	}
+
+	// 指示された行動を始めます.
+	private void StartAction()
+	{
+		m_Timer = ACTION_TIME;
+		m_IsActed = true;
+		m_IsActionWaiting = false;
+		ChangeState(eState.ACTION);
 	}
 
 	// 状態を変えて、その状態のアニメーションを流します.
